When a file log ends partway through a record, loading reports a bad marker or CRC, or says the body is truncated without saying by how much. Say plainly when the header or body is cut short, with bytes found and expected. Streams that deliver a header in pieces must still load.

The header is filled by a single stream.Read whose return value is ignored, and the comment beside it admits the result: a truncated record shows up as a marker or CRC mismatch. The missing tail of headerBuffer stays zero and is then parsed as if it were data. Stream.Read may also return fewer bytes than asked for before the end, so an intact record on a stream that delivers small chunks can be rejected for the same reason. The body path already notices truncation, but its message carries no counts.

I fill the header with the same kind of accumulating read the body uses, stopping only when the buffer is full or the stream ends. I don't throw from inside that loop. A stray leftover byte, or no bytes at all, is not a record that was cut off, so the existing "not found at the current stream position" message is still the honest one there. The length check therefore comes after the marker check: only a tail that begins with 0xAAAA is called a truncated header.

Take a tail of 10 bytes starting with AA AA. Today the last four header bytes stay zero and the failure most likely surfaces as a CRC complaint; with the change it reads "File log record header is truncated: 10 of 14 bytes read." A tail of one AA byte gives the marker value 0x00AA both before and after, so it keeps the "not found" message. For a header announcing 200 body bytes with 50 present, the bare "File log record body is truncated." becomes "File log record body is truncated: 50 of 200 bytes read."

Both failures stay InvalidOperationException, because the file log code creates a record and calls LoadFromStream on it, and probably relies on that type to move on past bad data. Tests should pin down the 10-byte tail, the single-byte tail, a short body with its counts, and a valid record served one byte per read, which has to load. It is also worth asserting that the stream position returns to the record start after the new header failure.

@@ -83,15 +83,30 @@
 
                 // read record into local header buffer
                 var headerBuffer = new byte[HeaderSize];
-                // Short reads are not checked; a truncated record shows up as a marker or CRC
-                // mismatch.
-                stream.Read(headerBuffer, 0, HeaderSize);
+                // Stops short only at the end of the stream; the length is checked once the marker
+                // has been recognized.
+                int headerRead = 0;
+                while (headerRead < HeaderSize)
+                {
+                    int n = stream.Read(headerBuffer, headerRead, HeaderSize - headerRead);
+                    if (n <= 0)
+                    {
+                        break;
+                    }
+                    headerRead += n;
+                }
 
                 // examine header to determine whether stream contains file log
                 // 2 bytes - (WORD): Start of Record Indicator = 0xAAAA
                 if (BitConverter.ToUInt16(headerBuffer, 0) != StartOfRecordValue)
                 {
                     throw new InvalidOperationException("File log record not found at the current stream position.");
+                }
+
+                // a marker without a full header behind it is a record that was cut off
+                if (headerRead < HeaderSize)
+                {
+                    throw new InvalidOperationException(string.Format("File log record header is truncated: {0} of {1} bytes read.", headerRead, HeaderSize));
                 }
 
                 // 4 bytes - (DWORD): Timestamp in seconds since January 1, 2000
@@ -131,7 +146,7 @@
                     int n = stream.Read(bodyBuffer, bodyRead, BodySize - bodyRead);
                     if (n <= 0)
                     {
-                        throw new InvalidOperationException("File log record body is truncated.");
+                        throw new InvalidOperationException(string.Format("File log record body is truncated: {0} of {1} bytes read.", bodyRead, BodySize));
                     }
                     bodyRead += n;
                 }
